When m + e_2 is zero, the bottom flange lambda2 calculation returns Infinity, or NaN if m_2 is zero too. When the sum is negative, it returns a finite negative ratio that looks like a real answer. Either value can travel on into the rest of the joint design unnoticed. Both Calc overloads should refuse such geometry with an ArgumentException that states the m and e_2 received, and nothing should be logged for it. A sum that is not a number should be refused as well. Results for any positive sum must stay exactly as they are, including ratios above 1.

Both Calc overloads compute m_2 / (m + e_2), one of them multiplied by TimesFactor, and neither looks at the denominator first. The three-argument overload even carries a comment admitting that a zero m + e_2 gives Infinity or NaN rather than an exception. That is ordinary floating-point behaviour, but it is a poor outcome for a design equation: the value goes to the log when logging is active and is then returned as if it were a usable lambda.

Concrete numbers show how it goes wrong. With m_2 = 30 and both m and e_2 at 0, the plain overload returns Infinity today; with m_2 also at 0 it returns NaN. The negative case is less obvious: m_2 = 30, m = 10 and e_2 = -20 give 30 / -10 = -3, a perfectly finite number that no later check for Infinity or NaN would catch. Since m and e_2 are described as distances, a sum at or below zero means the geometry handed in is wrong, not that the ratio has an unusual value.

The splices and joints design code returns the three-argument result directly as its own, so whatever comes out here goes straight on to the next step. That step is probably a chart or coefficient lookup driven by comparisons, and comparisons with NaN are false, so a bad value could end up choosing some branch quietly. I want the failure to surface where the cause is still known, which is here, where m and e_2 are both at hand.

I considered returning a substitute such as 0 for a bad denominator. That would only replace one misleading number with another, and a less conspicuous one. Testing the finished result for Infinity or NaN is also not enough, because it misses the -3 case. Checking the denominator before dividing covers all of these with one condition. An ArgumentException suits it better than ArgumentOutOfRangeException, because the fault lies in the sum of two arguments and neither can be singled out; the message gives both values instead.

The division currently stands in two places, so a check written into each overload could drift apart over time. I put the check and the division together in one private helper and let both overloads call it. The factored overload still multiplies TimesFactor by the completed ratio, in the same order as now. The remark that the ratio is not limited to 1 moves along with the division it explains, and the comment about Infinity or NaN goes, since it would no longer be true for a zero sum.

The condition is written as a negated "greater than zero" on purpose. A plain "less than or equal to zero" test is false for NaN, so an undefined m or e_2 would slip through. With the negated form, zero, negative and NaN sums are all refused. I leave m_2 alone: a negative or zero m_2 over a positive sum still returns what it returns now, because the sign of the numerator is a separate question from an unusable denominator. I also do not judge m and e_2 one by one, only their sum.

For valid geometry nothing moves. With m_2 = 30, m = 40 and e_2 = 60 the plain overload gives 30 / 100 = 0.3 before and after, and a TimesFactor of 2 gives 0.6 either way. For refused input the exception leaves before the logging call, so no equation line with a meaningless result is written. The one thing callers can notice is the exception itself; it still has to be checked whether any of them runs this with half-filled geometry and relies on getting a number back.

Tests should pin the 0.3 and 0.6 cases, plus one with m_2 larger than the sum, for example 150 over 100 giving 1.5, so nobody later mistakes the check for a cap. For both overloads they should then expect an ArgumentException when m and e_2 are 0, when they are 10 and -20, and when either one is NaN. A very small positive sum should still be accepted.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -34,6 +35,28 @@
         }
         
         /// <summary>
+        /// Ratio m_2/(m + e_2) used by both Calc overloads.
+        /// The numerator m_2 is not part of the denominator, so the ratio is not limited to 1.
+        /// Example: m_2 = 30, m = 40 and e_2 = 60 give 30/100 = 0.3.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sum m + e_2 is zero, negative or not a number
+        /// </exception>
+        private static double CalcRatio(double m_2, double m, double e_2)
+        {
+            double Denominator = m + e_2;
+
+            // Negated comparison, so that NaN is refused as well.
+            if (!(Denominator > 0.0))
+            {
+                throw new ArgumentException(string.Format(
+                    "The sum of m and e_2 must be greater than zero (m = {0}, e_2 = {1}).", m, e_2));
+            }
+
+            return m_2 / Denominator;
+        }
+
+        /// <summary>
         /// Calculation of Stiffness Coefficient of column parts
         /// </summary>
         /// <param name="m_2">
@@ -45,20 +68,26 @@
         /// <param name="e_2">
         /// Distance from the (top) bolt to the top of the lower stub column
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The sum m + e_2 is zero, negative or not a number
+        /// </exception>
         public static double Calc(double TimesFactor, double m_2, double m, double e_2)
         {
-            // The numerator m_2 is not part of the denominator, so the ratio is not limited to 1.
-            // Example: m_2 = 30, m = 40 and e_2 = 60 give 30/100 = 0.3.
-            double Result = TimesFactor * (m_2 / (m + e_2));
+            double Result = TimesFactor * CalcRatio(m_2, m, e_2);
             if (EqEquation.IsLogginActive()) WriteToLog(TimesFactor, m_2, m, e_2, Result);
 
             return Result;
         }
 
+        /// <summary>
+        /// Same calculation without a factor
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The sum m + e_2 is zero, negative or not a number
+        /// </exception>
         public static double Calc(double m_2, double m, double e_2)
         {
-            // A zero m + e_2 gives Infinity or NaN rather than an exception.
-            double Result = m_2 / (m + e_2);
+            double Result = CalcRatio(m_2, m, e_2);
             if (EqEquation.IsLogginActive()) WriteToLog(1.0, m_2, m, e_2, Result);
 
             return Result;
